Directory values can only be checked one property at a time, so validating an object with several directory properties means a separate database read for each, and the caller has to keep track of which error belongs to which property. We want to check all the directory values of an object together, with one read of the referenced items and errors that can be looked up per value, since the messages do not identify the property. A directory value with nothing selected must yield no errors instead of throwing, also in the existing single-value check. Its other results stay the same.

ValidateDirectoryValues takes exactly one PropertyValue. When its property has the Directory type, it collects the ids, builds a query over PropertyClassifierItem filtered by those ids, runs it and compares. An object with six directory properties therefore costs six reads, although all six go to the same set in the same context and differ only in the ids and in whether they also test for children. The caller also has to write the loop and remember which call produced which error, because the two messages used here are fixed resource texts with no id or property name in them.

There is a second obstacle to checking an object as a whole. When the property value is not itself a Guid sequence, the ids come from propertyValue.GuidValue.Value. If an optional directory property is left empty and GuidValue is null, that expression throws InvalidOperationException. For one value a caller can avoid the call, but in a check over a whole object one empty optional field would abort validation of everything else. An empty selection refers to no item, so this check has nothing to report about it. Whether a value is required is a matter for the presence check against the settings.

I add a public static ValidateAllDirectoryValues that takes a sequence of property values and returns an ILookup from property value to errors. A lookup fits better than a flat list: the caller can ask for any value and gets an empty sequence when that value is fine or is not a directory at all, so no key test is needed. A flat list would lose the attribution that makes a joint check useful. I give it its own name instead of overloading ValidateDirectoryValues, so that the existing name keeps meaning one method.

Inside, I flatten the input into references, one for each pair of property value and id, each carrying a LeafOnly flag. LeafOnly is IsHierarchical && !AllowSelectNonLeafNodes. That is the present rule in another form: today an item with children is rejected when hasChildrenInSelectedItemsAllowed is false, and for a flat property HasChildren is forced to false, so rejection only ever happens for a hierarchical property that forbids non-leaf nodes. Putting the flag on the reference matters, because one read may now serve a flat property and a restricted hierarchical one together, and the same loaded item may be acceptable for one and not for the other.

The distinct ids of all references go into the existing filter, so the shape of the query barely changes. The choice between the plain read and the read that also tests q.Children.Any() now depends on whether any reference is LeafOnly. A mixed set asks about children for all its items, which does a little more work than strictly necessary, but the alternative is two reads, and that is what I want to avoid. A hierarchical property that allows non-leaf nodes no longer triggers the child test when it is checked alone, because its outcome would be ignored anyway. If there are no ids at all, the database is not touched.

Take two property values. The first is flat and refers to X, the second is hierarchical, forbids non-leaf nodes and also refers to X, and X exists with children. Under the present lines this takes two calls: the first reads only ids and returns nothing, the second reads X with HasChildren true and returns the CannotSelectNodeValuesInRequisite error. Under the new lines there is one read for the single distinct id X, with HasChildren true. The first reference has LeafOnly false and passes, the second has LeafOnly true and gets the same error, found in the lookup under the second value only.

Now take a directory value whose GuidValue is null. The present lines throw while building the id list, before any query runs. The new lines produce no references for it, ids is empty, the read is skipped, and looking the value up gives an empty sequence. If another value in the same set refers to a missing id, that one still gets ClassifierValueByIdNotFound under its own key.

The single-value method becomes a thin call into the joint one with a one-element array, followed by ToList, so there is only one copy of the rules. BelsariaDatabaseTests calls it with a context and one property value and reads Text from each error; that call compiles unchanged and gets the same texts in the same order, because references keep the order of the ids. Repeated ids inside one value also still give one error each, since only the query uses the distinct list.

Two details need care. The incoming sequence is turned into a list of references before the query is built, so it is enumerated once and fully, even if it is lazy. The Property of every value has to be loaded, exactly as for the single check today. Also, the lookup groups by the equality of PropertyValue, which is probably reference equality; if it were overridden, errors of two equal values would end up under one key, which is still a sensible answer.

Tests should pin down the mixed case with a shared item, a missing id used by two values and reported under each of them, an empty selection next to a faulty one, and a non-directory value that yields nothing. For the single-value method I would add a null GuidValue returning no errors and keep the existing expectations for missing and non-leaf items. Counting the commands sent to the database for a set of several values would confirm that there is only one read.

@@ -3,7 +3,8 @@
  * presence against the settings, accepting a single Guid or a non-empty Guid sequence.
  * ValidateDirectoryValues loads the referenced PropertyClassifierItem rows from the database. It
  * reports ids that do not exist and, for hierarchical properties that forbid non-leaf selection,
- * items that have children.
+ * items that have children. ValidateAllDirectoryValues applies the same rules to many property
+ * values with a single read and groups the errors by property value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,30 @@
 
         public static IEnumerable<IValidationError> ValidateDirectoryValues<TContainer>(DbContext dataContext, PropertyValue<TContainer> propertyValue)
         {
-            var result = new List<IValidationError>();
-            if (propertyValue.Property.Type == PropertyType.Directory)
+            return ValidateAllDirectoryValues(dataContext, new[] { propertyValue })[propertyValue].ToList();
+        }
+
+        // The result has no entry for a valid or non-directory value, so looking one up gives an
+        // empty sequence.
+        public static ILookup<PropertyValue<TContainer>, IValidationError> ValidateAllDirectoryValues<TContainer>(DbContext dataContext, IEnumerable<PropertyValue<TContainer>> propertyValues)
+        {
+            var result = new List<(PropertyValue<TContainer> Value, IValidationError Error)>();
+
+            // One entry per selected id. Non-leaf items are rejected only when the property is
+            // hierarchical and does not allow them.
+            var references = propertyValues
+                .Where(q => q.Property.Type == PropertyType.Directory)
+                .SelectMany(q => GetReferencedIds(q), (q, id) => new
+                {
+                    PropertyValue = q,
+                    Id = id,
+                    LeafOnly = q.Property.IsHierarchical && !q.Property.AllowSelectNonLeafNodes
+                })
+                .ToList();
+
+            var ids = references.Select(q => q.Id).Distinct().ToList();
+            if (ids.Count > 0)
             {
-                var ids = ((object)propertyValue as IEnumerable<Guid>) ?? new List<Guid> { propertyValue.GuidValue.Value };
-                // Non-leaf items are acceptable only when the property is hierarchical and also
-                // allows them.
-                var hasChildrenInSelectedItemsAllowed = propertyValue.Property.IsHierarchical && propertyValue.Property.AllowSelectNonLeafNodes;
-
                 // The read is not tracked, and ids.Contains becomes part of the database query, so
                 // only matching items are loaded.
                 var existingItems =
@@ -59,10 +76,10 @@
                 // This empty sequence only fixes the anonymous element type, so both branches
                 // below can assign to one variable.
                 var idHasChildren = new List<Guid>().Select(q => new { Id = q, HasChildren = true });
-                if (!propertyValue.Property.IsHierarchical)
+                if (!references.Any(q => q.LeafOnly))
                 {
-                    // Flat directories never reject an item for having children, so HasChildren is
-                    // fixed to false without querying children.
+                    // No value here rejects an item for having children, so HasChildren is fixed
+                    // to false without querying children.
                     idHasChildren = existingItems.Select(q => q.Id).ToList().Select(q => new { Id = q, HasChildren = false }).ToList();
                 }
                 else
@@ -72,25 +89,41 @@
 
                 // Iterates the requested ids, not the loaded items, so each missing id gets its
                 // own error. Example: with ids A and B, where A is missing and B has children in a
-                // hierarchy that forbids non-leaf nodes, two errors are reported.
-                foreach (var id in ids)
+                // hierarchy that forbids non-leaf nodes, two errors are reported. An id shared by
+                // several property values is judged separately for each of them.
+                foreach (var reference in references)
                 {
-                    var item = idHasChildren.FirstOrDefault(q => q.Id == id);
+                    var item = idHasChildren.FirstOrDefault(q => q.Id == reference.Id);
                     if (item == null)
                     {
-                        result.Add(new ValidationError(Resources.SL_Errors.ClassifierValueByIdNotFound));
+                        result.Add((reference.PropertyValue, new ValidationError(Resources.SL_Errors.ClassifierValueByIdNotFound)));
                     }
                     else
                     {
-                        if (!hasChildrenInSelectedItemsAllowed && item.HasChildren)
+                        if (reference.LeafOnly && item.HasChildren)
                         {
-                            result.Add(new ValidationError(Resources.SL_Errors.CannotSelectNodeValuesInRequisite));
+                            result.Add((reference.PropertyValue, new ValidationError(Resources.SL_Errors.CannotSelectNodeValuesInRequisite)));
                         }
                     }
                 }
             }
 
-            return result;
+            return result.ToLookup(q => q.Value, q => q.Error);
+        }
+
+        private static List<Guid> GetReferencedIds<TContainer>(PropertyValue<TContainer> propertyValue)
+        {
+            var guids = (object)propertyValue as IEnumerable<Guid>;
+            if (guids != null)
+            {
+                return guids.ToList();
+            }
+
+            // An empty selection refers to no item. Whether it is allowed is decided by the
+            // presence check in GetValidationErrors.
+            return propertyValue.GuidValue.HasValue
+                ? new List<Guid> { propertyValue.GuidValue.Value }
+                : new List<Guid>();
         }
     }
 }
